Execute3 samples two-character given names in a slow and wasteful way. Each of its 3000 draws walks the hxMing enumerator from the start to reach a random entry. Many draws are spent on entries that the stroke, surname and gender filters always reject. The same pair can also come back several times, so callers get repeated names in the list.

Execute3 should only draw from entries that can actually form a pair and should reach each entry directly. Each name should appear at most once. When no pair can possibly pass, it should stop early and return an empty list.

Execute3 makes 3000 random draws. For each draw it calls ra.Next(hxMing.Count), resets the shared IDictionaryEnumerator, and steps it idx times to reach the chosen entry. It then does the same again for the second entry. Each draw can therefore cost up to Count steps twice, and most of that work is thrown away.

After the walk, ming1 is dropped if it repeats xing2 or has more than 11 strokes. ming2 is dropped if it repeats xing2, has fewer than 6 strokes, equals ming1, or does not have strictly more strokes than ming1. When xing2 has more than 5 strokes, ming1 is also dropped if it has more strokes than xing2. Later, either entry is dropped when its XingBie is positive and differs from a positive XingBie argument.

Most of these rules depend on one entry alone. Which entries can ever sit in the first or second position is fixed before the loop starts, yet every draw pays for the walk and then discovers the rejection again.

The second problem is stated in the method's own summary: the same pair can be drawn more than once, so the result may contain duplicates. Every step of the scoring is a pure function of xing1, xing2, ming1, ming2 and the arguments. A repeated pair therefore produces an identical XingMing with the same Name and Score, and the caller just sees the row twice.

My plan is to split hxMing once, in enumeration order, into two pools. The first pool holds entries that can lead a pair: the word differs from xing2, the entry has at most 11 strokes, and when xing2 has more than 5 strokes it has no more strokes than xing2. The second pool holds entries that can close a pair: the word differs from xing2 and the entry has at least 6 strokes. An entry whose positive XingBie conflicts with a positive XingBie argument goes into neither pool.

Inside the loop only the rules that involve both entries remain: the words must differ, and ming2 must have more strokes than ming1. The xing2 stroke rule is written as accepting when xing2.BiHua <= 5 or ming.BiHua <= xing2.BiHua. That is the exact complement of the old nested check that rejected when xing2.BiHua > 5 and xing2.BiHua < ming1.BiHua.

I considered keeping the walk and simply caching the index-to-entry mapping in an array. That fixes the cost, but it still spends most of the 3000 draws on rejections. I also considered enumerating every pair exhaustively, but that grows with the square of the hxMing count and changes what the method is for.

Pooling keeps the random character. A draw from the two pools that passes the pair rules is uniform over the valid pairs, just as an accepted draw was before, because the old rejections only discarded draws outside that set. What changes is the hit rate. With hypothetical numbers, say a third of hxMing fits the first pool and half fits the second. Before, roughly five in six draws die on the single-entry rules alone. After, none do, so the same 3000 draws yield far more distinct names. A caller will notice longer lists, and the task asks for that.

For duplicates, I keep a Dictionary<string, bool> keyed by the two appended words joined with a separator. The surname part of Name is the same on every iteration, so those two words fully decide the result. The generic collections namespace is already imported, and a Dictionary avoids depending on anything newer than what the file already uses. The check comes right after the pair rules and before any scoring, so a repeat costs nothing. iLoop still counts every draw, including repeats and rejections, so the result still holds at most 3000 names, and its comment has to say that repeats count too.

Since the pools now exclude gender conflicts, the two "else if (mingN.XingBie > 0) continue" branches can never fire. I remove them and keep the bonuses of 10 for ming1 and 20 for ming2, with a comment noting where the conflicts are handled. The rest of the scoring (tones, WuXing, ShengMu, YunMu, Birthday, the stroke bonuses, filterBad and the cap at 99) stays as it is.

There is an early exit for cases where no pair can pass. If either pool is empty, or if the heaviest entry in the second pool has no more strokes than the lightest in the first, every draw would be rejected. In that case I return the empty list before the loop. This also changes one existing edge case: with an empty hxMing the old code called ra.Next(0), got 0, and then read e.Value after a failed MoveNext, which throws. Now the first pool is empty and the method returns an empty list.

The ProgressBar still gets Minimum 0 and Maximum 3000 before any early return. The loop still sets Value to iLoop - 1.

An example with a one-character surname whose xing2 has 8 strokes, and a hxMing holding only entries of 7 strokes. Before, ming1 passes the 11-stroke check, ming2 passes the 6-stroke check, and the pair dies at the word check or at ming2.BiHua <= ming1.BiHua before the xing2 check is reached, 3000 times after enumerator walks. Now both pools hold every entry, maxSecond is 7 and minFirst is 7, so the method returns immediately with an empty list.

A second example: the only entries are one of 4 strokes and one of 8, and xing2 has 3 strokes. Before, the single valid pair (4, 8) comes back about a quarter of the time, so the list holds hundreds of copies of one name. Now the first pool holds both entries and the second only the 8-stroke entry. Every accepted draw is that pair, and the list holds exactly one item, with the same score as before.

The random sequence is consumed differently now, two ra.Next calls per draw over pool sizes, so any test must not pin exact names. Tests should check three things. First, a call with Execute3 enabled returns no two items with the same Name. Second, every returned pair obeys the stroke and gender rules. Third, a configuration where no pair can pass returns an empty list rather than throwing.

The existing test that calls Execute with "王" and ZiShu { 0, 0, 1, 1, 0 } runs both Execute2 and Execute3. It should keep working, because the item shape is unchanged and only duplicates disappear.

The file header comment and the Execute3 summary both describe the old sampling and the possibility of duplicates, so both need to be corrected.

@@ -1,11 +1,11 @@
 /*
  * Builds candidate names by appending one or two entries from hxMing to the characters of Xing and
  * scoring each one. Execute checks Xing's length and the ZiShu flags, then calls Execute2 (one
- * appended entry, walks all of hxMing) and/or Execute3 (two appended entries, 3000 random draws)
- * and joins their lists. Both helpers look up Xing's characters in hxXing and start each candidate
- * at 60. They adjust the score from tone, stroke, sound, WuXing, Birthday and filterBad results
- * while driving the same ProgressBar. Execute2 keeps only scores of 90 or more; Execute3 keeps
- * every pair that passes its filters and caps scores at 99.
+ * appended entry, walks all of hxMing) and/or Execute3 (two appended entries, 3000 random draws
+ * from pre-filtered pools) and joins their lists. Both helpers look up Xing's characters in hxXing
+ * and start each candidate at 60. They adjust the score from tone, stroke, sound, WuXing, Birthday
+ * and filterBad results while driving the same ProgressBar. Execute2 keeps only scores of 90 or
+ * more; Execute3 keeps every distinct pair that passes its filters and caps scores at 99.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +243,10 @@
         }
 
         /// <summary>
-        /// Draws 3000 random pairs from hxMing instead of enumerating all pairs. The same pair can
-        /// be drawn more than once, so the result may contain duplicates.
+        /// Draws 3000 random pairs instead of enumerating all pairs. The first entry comes from a
+        /// pool of hxMing entries that can lead a pair and the second from a pool of entries that
+        /// can close one, so no draw is spent on an entry that a single-entry rule rejects. A pair
+        /// that was drawn before is skipped, so every name appears at most once.
         /// </summary>
         private List<XingMing> Execute3(ProgressBar pb, string Xing, 
             int XingBie, int[] Birthday, int[] WuXing, int TeDian)
@@ -274,74 +276,64 @@
             pb.Minimum = 0;
             pb.Maximum = 3000;
 
-            IDictionaryEnumerator e = hxMing.GetEnumerator();
+            // Every rule that depends on one entry alone is applied once here, so a draw only has
+            // to check the rules that involve both entries.
+            List<HanZi> first = new List<HanZi>();
+            List<HanZi> second = new List<HanZi>();
+            BuildPairPools(xing2, XingBie, first, second);
+
+            // No pair can pass when either pool is empty or when no second entry has more strokes
+            // than the lightest first entry, so the draws are skipped and the list stays empty.
+            if (first.Count == 0 || second.Count == 0)
+                return List;
+            int minFirst = first[0].BiHua;
+            foreach (HanZi h in first)
+                if (h.BiHua < minFirst)
+                    minFirst = h.BiHua;
+            int maxSecond = second[0].BiHua;
+            foreach (HanZi h in second)
+                if (h.BiHua > maxSecond)
+                    maxSecond = h.BiHua;
+            if (maxSecond <= minFirst)
+                return List;
+
+            // Keyed by the two appended words; the surname part of Name is the same for every
+            // draw, so the key decides the whole result.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
 
             int iLoop = 0;
 
-            // iLoop counts every draw, including rejected ones, so the result holds at most 3000
-            // names and usually fewer.
+            // iLoop counts every draw, including rejected and repeated ones, so the result holds
+            // at most 3000 names and usually fewer.
             while (iLoop < 3000)
             {
                 iLoop++;
                 pb.Value = iLoop - 1;
 
-                int idx = ra.Next(hxMing.Count);
-                // Reset followed by MoveNext lands on the first entry, and stepping idx more times
-                // reaches the idx-th entry in enumeration order. idx is below Count, so e stays on
-                // a valid entry, but each draw can cost up to Count steps.
-                e.Reset();
-                e.MoveNext();
-                for (int y = 0; y < idx; y++)
-                    e.MoveNext();
-
-                HanZi ming1 = (HanZi)e.Value;
-                if (ming1.Word == xing2.Word)
+                HanZi ming1 = first[ra.Next(first.Count)];
+                HanZi ming2 = second[ra.Next(second.Count)];
+
+                // The pools already hold ming1 to at most 11 strokes (and to xing2's strokes when
+                // xing2 has more than 5) and ming2 to at least 6, so only the pair rules remain:
+                // different words and ming2 with strictly more strokes than ming1. For example,
+                // ming1 and ming2 with 7 strokes each are rejected at the stroke-order check.
+                if (ming1.Word == ming2.Word)
                 {
                     continue;
                 }
 
-                // The filters are: ming1 has at most 11 strokes, ming2 has at least 6, and ming2
-                // has strictly more strokes than ming1. When xing2 has more than 5 strokes, ming1
-                // may not exceed it. For example, ming1 and ming2 with 7 strokes each are rejected
-                // at the stroke-order check.
-                if (ming1.BiHua > 11)
+                if (ming2.BiHua <= ming1.BiHua)
                 {
                     continue;
                 }
 
-                int idx2 = ra.Next(hxMing.Count);
-                e.Reset();
-                e.MoveNext();
-                for (int y = 0; y < idx2; y++)
-                    e.MoveNext();
-
-                HanZi ming2 = (HanZi)e.Value;
-                if (ming2.Word == xing2.Word)
+                // A pair drawn before yields the same name and score, so it is skipped.
+                string key = ming1.Word + "|" + ming2.Word;
+                if (seen.ContainsKey(key))
                 {
                     continue;
                 }
-
-                if (ming2.BiHua < 6)
-                {
-                    continue;
-                }
-
-                if (ming1.Word == ming2.Word)
-                {
-                    continue;
-                }
-
-                if (ming2.BiHua <= ming1.BiHua)
-                {
-                    continue;
-                }
-                if (xing2.BiHua > 5)
-                {
-                    if (xing2.BiHua < ming1.BiHua)
-                    {
-                        continue;
-                    }
-                }
+                seen[key] = true;
 
                 XingMing item = new XingMing();
 
@@ -375,15 +367,11 @@
                 if (XingBie > 0)
                 {
                     // A gender match on ming1 adds only 10 here, while a match on ming2 below adds
-                    // 20.
+                    // 20. Entries with a conflicting positive XingBie never reach the pools.
                     if (ming1.XingBie == XingBie)
                     {
                         item.Score += 10;
                     }
-                    else if (ming1.XingBie > 0)
-                    {
-                        continue;
-                    }
                 }
 
                 item.Score += ming1.Score;
@@ -400,10 +388,6 @@
                     if (ming2.XingBie == XingBie)
                     {
                         item.Score += 20;
-                    }
-                    else if (ming2.XingBie > 0)
-                    {
-                        continue;
                     }
                 }
 
@@ -526,6 +510,31 @@
 
 
         /// <summary>
+        /// Splits hxMing into the entries that can take the first and the second appended position
+        /// in Execute3, keeping enumeration order. An entry whose word equals xing2, or whose
+        /// positive XingBie differs from a positive XingBie argument, goes into neither pool. The
+        /// first pool holds entries of at most 11 strokes, and of at most xing2's strokes when
+        /// xing2 has more than 5; the second pool holds entries of at least 6 strokes.
+        /// </summary>
+        private void BuildPairPools(HanZi xing2, int XingBie, List<HanZi> first, List<HanZi> second)
+        {
+            IDictionaryEnumerator e = hxMing.GetEnumerator();
+            while (e.MoveNext())
+            {
+                HanZi ming = (HanZi)e.Value;
+                if (ming.Word == xing2.Word)
+                    continue;
+                if (XingBie > 0 && ming.XingBie > 0 && ming.XingBie != XingBie)
+                    continue;
+
+                if (ming.BiHua <= 11 && (xing2.BiHua <= 5 || ming.BiHua <= xing2.BiHua))
+                    first.Add(ming);
+                if (ming.BiHua >= 6)
+                    second.Add(ming);
+            }
+        }
+
+        /// <summary>
         /// Static, so every MingZi instance and every Execute3 call draws from one shared sequence.
         /// </summary>
         static Random ra = new Random();
